Getting a report's data as a DataSet or a JSON file takes two calls on a report builder: fetch an untyped object, then hand it to the matching conversion. Callers must carry a value they have no other use for. The conversions also take no cancellation token, so a cancel that arrives during the fetch can still end in a converted DataSet or a written file.

Let callers fetch and convert in a single call for either output, with the usual optional progress and cancellation. If the token is cancelled by the time the fetch returns, raise the standard cancellation exception and produce no output. Existing builders and callers must keep working unchanged.

The contract splits one job into two steps. `FetchData` returns a plain `object`, and its comment says that `ObjectsAsDataset` and `ObjectsAsJsonFile` take that same object type as input. A caller that only wants the DataSet or the file therefore receives a value it cannot inspect, keeps it in a variable and passes it straight back to the builder it came from. The compiler checks nothing about that round trip, because any `object` is accepted by both conversions.

The real type behind that object also varies by builder. One report casts its fetched data to a `List<RpInvoicedActivity>`, while `ExternalDataReport` treats its own as a `JObject`. So the pairing matters: data from one builder handed to another builder's conversion compiles cleanly and probably fails at run time or gives a wrong result. An operation that fetches and converts on the same instance removes that chance for callers who have no use for the raw object.

Cancellation is the second gap. `FetchData` accepts a `CancellationToken?`, but neither conversion does. Nothing in the signature says whether a cancelled fetch throws or simply returns early, and with this many builders I expect both behaviours are possible. A caller who forgets to look at the token between the two steps can convert whatever came back, and in the JSON case leave an incomplete file that looks like a finished export.

The obvious move is two new interface members, but that would force every implementer to supply them. Several report classes name `IReportBuilder` alongside `BaseReport`, and I would have to check whether the base covers them all and whether anything implements the interface on its own. Default interface bodies would avoid that, yet they depend on the language version and target runtime, which I would rather not tie this to. Extension methods need neither: `FetchDataAsDataset` and `FetchDataAsJsonFile` are written purely in terms of members the interface already has, and they work on any builder, including a variable typed as a concrete report.

Adding a token parameter to the two conversions is the other alternative, and I reject it for the same reason: `ClientInvoiceReport`, for one, overrides `ObjectsAsDataset(object data)`, and a changed signature would break that override. It would also leave the untyped hand-over in place. Keeping the conversions as they are means that overrides still run, since the extensions call them through the interface.

Both new methods share one private helper, `FetchUncancelled`. It calls `FetchData` with the given progress and token, then, if a token was supplied, calls `ThrowIfCancellationRequested` on it before returning the data. Putting the check there keeps the two outputs from drifting apart. It sits after the fetch because the fetch already receives the token and can react to it in its own way; the unguarded moment is the one between fetch and conversion. A cancel that arrives once the conversion has started still has no effect, and the comments should not promise otherwise.

Take a builder whose fetch stops early on cancel and returns 300 of 1000 rows, with the target `out.json`. With the two separate calls and no check in between, `ObjectsAsJsonFile` receives the 300 rows and is asked to write them. With `FetchDataAsJsonFile("out.json", progress, token)`, the helper sees the cancelled token and throws `OperationCanceledException`, so `ObjectsAsJsonFile` is never called. With no token, or one that is never cancelled, the same builder's 1000 rows go to the conversion exactly as they would by hand.

Other edge cases should pass through untouched. If `FetchData` returns null, the conversion gets null, just as it would today; inventing a substitute would hide differences between builders. An exception from the fetch propagates as is, and the file name is forwarded without inspection. Progress and token stay optional and default to null, matching `FetchData`, so the shortest call is just the method name, plus a file name for JSON.

A test can use a small fake builder that records its calls. It should pin down that the object returned by the fetch is the very instance given to the conversion, that progress, token and file name arrive unchanged, and that a token cancelled inside the fetch produces the exception with no conversion call for either output. The interface comments also need to point at the combined calls, otherwise people reading `ObjectsAsDataset` will keep writing the two steps by hand.

@@ -3,7 +3,8 @@
  * ids and picks a template by id, reference or file name. It fetches data and assigns it to an
  * StiReport. The same data can be counted, turned into a DataSet or written to a JSON file, or
  * saved through an IReportDBService. Parameters carry dates and arrays of matter, info bureau and
- * actor ids.
+ * actor ids. Extension methods next to the interface fetch the data and convert it to a DataSet or
+ * a JSON file in one call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,10 @@
 
 namespace OBVATO.Reporting
 {
+    /// <summary>
+    /// Contract of a report builder. Calls that only combine these members are kept in
+    /// <see cref="ReportBuilderFetchExtensions"/>, so that implementers need not supply them.
+    /// </summary>
     public interface IReportBuilder
     {
 
@@ -42,11 +47,18 @@
         void AssignReportData(StiReport report, IJCProgress progress = null, CancellationToken? cancellationToken = null, bool forced = false);
         /// <summary>
         /// Returns an untyped object; ObjectsAsDataset and ObjectsAsJsonFile take that same object
-        /// type as their input.
+        /// type as their input. Callers that only need the converted result can use
+        /// FetchDataAsDataset or FetchDataAsJsonFile instead.
         /// </summary>
         object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null);
         long GetCount();
+        /// <summary>
+        /// Converts data that FetchData of this same builder returned. Does not observe cancellation.
+        /// </summary>
         DataSet ObjectsAsDataset(object data);
+        /// <summary>
+        /// Writes data that FetchData of this same builder returned. Does not observe cancellation.
+        /// </summary>
         void ObjectsAsJsonFile(object data, string fileName);
         Dictionary<string, object> CreateReportVariables();
         void SaveToDatabase(IReportDBService reportDBService, IJCProgress progress = null,
@@ -73,4 +85,35 @@
         int? ExcelTemplateId { get; set; }
         int MaxCount { get; }
     }
+
+    /// <summary>
+    /// Fetches and converts report data in one call. If the token is cancelled by the time the fetch
+    /// returns, an OperationCanceledException is thrown and nothing is converted.
+    /// </summary>
+    public static class ReportBuilderFetchExtensions
+    {
+        public static DataSet FetchDataAsDataset(this IReportBuilder builder, IJCProgress progress = null,
+            CancellationToken? cancellationToken = null)
+        {
+            object data = FetchUncancelled(builder, progress, cancellationToken);
+            return builder.ObjectsAsDataset(data);
+        }
+
+        public static void FetchDataAsJsonFile(this IReportBuilder builder, string fileName,
+            IJCProgress progress = null, CancellationToken? cancellationToken = null)
+        {
+            object data = FetchUncancelled(builder, progress, cancellationToken);
+            builder.ObjectsAsJsonFile(data, fileName);
+        }
+
+        private static object FetchUncancelled(IReportBuilder builder, IJCProgress progress,
+            CancellationToken? cancellationToken)
+        {
+            object data = builder.FetchData(progress, cancellationToken);
+            // A builder may return early with partial data, and the conversions take no token.
+            if (cancellationToken.HasValue)
+                cancellationToken.Value.ThrowIfCancellationRequested();
+            return data;
+        }
+    }
 }
